The price panel of the transaction settings screen has no way to undo unsaved changes. When a user picks a different default price level or switches between net and gross and then changes their mind, they have to remember the document's original settings and pick them again by hand. Pressing Back only hides the panel. The edited values are still there when the panel is reopened, so it looks as if they were already in effect. Users need a single action on the price panel that puts the fields back to the document's current settings without closing the dialog or saving anything.

Today ShowDialog fills the price panel straight from the document. btbCenaDom.Value gets the name of dok.PoziomCenyId through PoziomyCen_getName, and rbCeny.CurrentItem is set to "Netto" or "Brutto" depending on dok.LiczonyOdCenNetto. A few lines later the same document values are copied into this.poziomCen and this.netto. After that the panel fields change only when the user touches them: tbDomyslnaCena_Click writes a new name into btbCenaDom, and the radio control changes itself.

btPowrot_Click hides panelCeny when it is visible and restores the title, but it does not touch the fields. cbCeny_Click shows the panel again exactly as it was left. Nothing in the form ever puts the document's values back into the panel once the user has changed them. The only remedy is to remember the original price level name and net/gross choice and select them again manually. That is awkward on a small device, and it is easy to get wrong.

The document's values are already kept in the form. this.poziomCen and this.netto are set in ShowDialog, and only Zapisz overwrites them. Zapisz is followed immediately by DialogResult = OK, which ends the modal dialog. So for as long as the price panel is on screen, these two fields hold exactly what the document had when the dialog opened. Restoring the panel therefore needs no new state. It only has to push those two fields back into btbCenaDom and rbCeny.

I will add a button to the panel labelled "Przywróć ceny z dokumentu" and a small private method that fills the two panel fields from this.poziomCen and this.netto. ShowDialog will call the same method, so the initial fill and the restore cannot drift apart. To make that correct, the call has to come after poziomCen and netto are assigned. It also has to come before the PZ/WZ block, because that block's comment says rbCeny still holds the value set from the document above. That stays true: the fill now happens just above that block rather than at the top of the method. Since this.poziomCen equals dok.PoziomCenyId and this.netto equals dok.LiczonyOdCenNetto at that point, the fields get exactly the values they get today.

I considered making Back itself discard the panel's changes. That would change what existing users see: today Back keeps their unsaved edits for the next time they open the panel, and some may rely on that. An explicit button leaves the current behaviour of Back, cbCeny and OK untouched and only adds an option. I also considered reading the values from the Dokument again. The form does not keep a reference to it, though, and the stored fields already answer the question.

The restore does not check permission 1015. It saves nothing and only returns the fields to values the document already has. OK still checks 1015 before Zapisz runs, and tbDomyslnaCena_Click still checks it before offering a list. The button does not close the dialog and does not set zmienionaCenaLubNettoBrutto. That flag is still set only by Zapisz, so the caller sees no change unless OK is pressed afterwards.

For layout, the panel is 240 by 280. btbCenaDom occupies y 79 to 119, and tbtOK starts at y 240. A 48-pixel button in the same style as btTyp and cbCeny (NotPressed 20, Pressed 21, white background) fits at y 130 without overlapping anything. It is added to panelCeny.Controls next to the other panel children, so it shows and hides with the panel. TabIndex 147 is free between btbCenaDom's 146 and tbtOK's 148.

For PZ and WZ, rbCeny is hidden and a fixed net label is shown instead. The restore still writes rbCeny.CurrentItem, which is harmless because the control stays hidden. It also keeps that hidden value equal to the document's value, which is what Zapisz reads on OK. On those documents the visible effect of the button is limited to the price level field.

Here is an example. A document has price level id 3 and is net. The user opens the panel, picks another level, switches to Brutto, presses Back and later reopens the panel. Today the fields still show the other level and "Brutto", and getting back means two manual selections. With the change, pressing the new button shows the name for id 3 and "Netto" again. Pressing OK then stores poziomCen 3 and netto true, the same as if the panel had never been touched. The one exception is the flag, which Zapisz still sets to true on any OK, as it does today.

A test should check three things. First, after ShowDialog the panel shows the document's level name and net/gross choice, as before. Second, after changing both fields and pressing the restore button, btbCenaDom.Value and rbCeny.CurrentItem match the document again, while DialogResult, zmienionaCenaLubNettoBrutto, PoziomCen and Netto are unchanged. Third, opening the form a second time for a different document restores to that document's values, not the first one's.

@@ -32,6 +32,7 @@
         private ColorButton cbCeny;
         private BitmapTextBox btbCenaDom;
         private ColorButton tbtOK;
+        private ColorButton btPrzywrocCeny;
         private System.Windows.Forms.Label lbNettoBruttoParagon;
         private BitmapIGORadioButton rbCeny;
         private System.Windows.Forms.Label lbStrategiaSp;
@@ -71,6 +72,7 @@
             this.lbNettoBruttoParagon = new System.Windows.Forms.Label();
             this.rbCeny = new SubiektGTMobile.BitmapIGORadioButton();
             this.tbtOK = new ColorButton();
+            this.btPrzywrocCeny = new ColorButton();
             this.btbCenaDom = new BitmapTextBox();
             this.cbCeny = new ColorButton();
             this.lbStrategiaSp = new System.Windows.Forms.Label();
@@ -153,6 +155,7 @@
             this.panelCeny.Controls.Add(this.lbNettoBruttoParagon);
             this.panelCeny.Controls.Add(this.rbCeny);
             this.panelCeny.Controls.Add(this.tbtOK);
+            this.panelCeny.Controls.Add(this.btPrzywrocCeny);
             this.panelCeny.Controls.Add(this.btbCenaDom);
             this.panelCeny.Controls.Add(this.label1);
             this.panelCeny.Location = new System.Drawing.Point(0, 40);
@@ -181,6 +184,19 @@
             this.rbCeny.RightPressed = ((uint)(3u));
             this.rbCeny.Size = new System.Drawing.Size(240, 40);
             this.rbCeny.TabIndex = 150;
+            // 
+            // btPrzywrocCeny
+            // 
+            this.btPrzywrocCeny.BackColor = System.Drawing.Color.White;
+            this.btPrzywrocCeny.ButtonText = "Przywróć ceny z dokumentu";
+            this.btPrzywrocCeny.ButtonTextSecondLine = "";
+            this.btPrzywrocCeny.Location = new System.Drawing.Point(0, 130);
+            this.btPrzywrocCeny.Name = "btPrzywrocCeny";
+            this.btPrzywrocCeny.NotPressed = 20;
+            this.btPrzywrocCeny.Pressed = 21;
+            this.btPrzywrocCeny.Size = new System.Drawing.Size(240, 48);
+            this.btPrzywrocCeny.TabIndex = 147;
+            this.btPrzywrocCeny.Click += new System.EventHandler(this.btPrzywrocCeny_Click);
             // 
             // tbtOK
             // 
@@ -333,12 +349,6 @@
             // form never carry over.
             this.przeliczRabat = false;
 
-            this.btbCenaDom.Value = LocalDatabase.Slowniki.PoziomyCen_getName(dok.PoziomCenyId);
-            if (dok.LiczonyOdCenNetto)
-                this.rbCeny.CurrentItem = "Netto";
-            else
-                this.rbCeny.CurrentItem = "Brutto";
-
             this.lbTyp.Text = dok.TypDokumentuToString();
 
             this.panelCeny.Visible = false;
@@ -348,6 +358,8 @@
             this.netto = dok.LiczonyOdCenNetto;
             this.zmienionaCenaLubNettoBrutto = false;
             this.zmienionyTyp = false;
+            // The price panel is filled from the document's values stored just above.
+            this.UstawCenyZDokumentu();
             // PZ and WZ hide the net/gross selector and show a fixed net label instead. rbCeny
             // still holds the value set from the document above, and Zapisz reads that value if OK
             // is pressed.
@@ -521,6 +533,24 @@
             this.SetTitle("Transakcja", "Parametry cen");
         }
 
+        private void UstawCenyZDokumentu()
+        {
+            // poziomCen and netto hold the document's values until Zapisz stores the panel's
+            // choice, and Zapisz always closes the dialog.
+            this.btbCenaDom.Value = LocalDatabase.Slowniki.PoziomyCen_getName(this.poziomCen);
+            if (this.netto)
+                this.rbCeny.CurrentItem = "Netto";
+            else
+                this.rbCeny.CurrentItem = "Brutto";
+        }
+
+        private void btPrzywrocCeny_Click(object sender, EventArgs e)
+        {
+            // Only the panel fields are restored. The dialog stays open and nothing is saved
+            // until OK is pressed.
+            this.UstawCenyZDokumentu();
+        }
+
         private void tbtOK_MouseDown(object sender, MouseEventArgs e)
         {
             // Permission 1015 is checked again on OK, not only when picking a price level.
